The resistor value converter dialog only works in one direction: you enter a resistance and see the digital count and the NTC sensor value. When the starting point is a count read from the sensor board, the only way to find the matching resistance is to guess values until the count agrees. The dialog should also accept a count and show the resistance and sensor value that belong to it, using the same conversion. A count with no usable answer should show "null", as elsewhere in the dialog. Existing resistance entry must give the same results as today.

The dialog answers one question today: given a resistance, which count does the board produce. CalculateDigitalValue divides 10.24 by the resistance plus 5, scales by 2 to the power 16 over 2.048 and rounds to a ushort. Nothing runs that formula the other way. Someone holding a count has to try resistances until the right number appears, although the formula has a plain algebraic inverse.

Solving for the resistance gives 10.24 times 65536, divided by 2.048 times the count, minus 5. The numbers reduce to 327680 over the count, minus 5, but I prefer to keep the unreduced form. Written that way it visibly uses the same four quantities as the forward direction, and anybody checking one against the other can match them term by term.

That leads to the question of where the numbers live. At present 10.24, 5F and 2.048 are literals inside the one method that needs them. With a second method needing the same values, copying them invites the two directions to drift apart when the board's divider changes. I move them into constants beside NULL and let both methods read them. The 5 stays a float so that its addition to the typed resistance is still done in single precision, and Math.Pow(2, 16) is exactly 65536, so the forward result does not move.

A worked value for the existing direction: a resistance of 5 gives 10.24 over 10, which is 1.024, and scaled that is 32768. With the constants in place the same arithmetic runs in the same order and still gives 32768. A resistance of 0 still produces 65536, which does not fit a ushort, so the conversion throws and the caller shows "null" as the comment there already says.

For the new direction, a count of 32768 gives 10 minus 5, so the dialog shows 5. A count of 16384 gives 20 minus 5, so it shows 15, and entering 15 as a resistance leads back to 16384. Today neither count can be entered at all; the only text handler here belongs to the resistance box.

The awkward input is a count of 0. In floating point the division does not throw, it yields infinity, and the label would show an infinity symbol or word instead of the dialog's usual "null". So I check for 0 explicitly and throw, in the style this class already uses for unusable input, and the surrounding catch writes NULL into both result labels. I accept that the sensor value is also "null" in that case: one rule per box, either both answers or neither, is easier to read than a half-filled result. Empty text, fractions, negative numbers and anything above 65535 need no check of their own, because Convert.ToUInt16 rejects them and the same catch applies.

Formatting matters more than it first seems. Near the top of the range one count corresponds to a very small step in resistance: 65535 belongs to roughly 0.000076. Rounding to two or three decimals would show a resistance that leads to a different count when entered above. The default format has the opposite trouble, since it can switch to exponent notation for such small numbers. Up to six decimals, with trailing zeros dropped, keeps the result plain and still precise enough to return to the same count for every count from 1 to 65535.

I consider making the existing count label editable, so that each side updates the other. That looks neat but creates two handlers that trigger each other, needs a guard flag, and rounds the user's own entry while they type. Replacing the label with a text box would also change a control that other code may look up. A separate box with its own two result labels avoids all of that: each box has its own handler and only ever writes to its own labels. The sensor value needs nothing new, since CalculateRealValue already takes a ushort.

The layout needs some care, because the present controls take their properties from resources and I am not touching those. I put the new controls in a TableLayoutPanel docked to the bottom and enlarge the client area by the height of that panel, so the present controls should keep their space. Doing this inside InitializeComponent, before layout resumes, means the extra height is scaled together with the rest of the form. The client area grows before the existing controls are added, so any of them anchored to an edge measures its distance from the final size.

Adding the panel after all the other controls lets it take a tab position behind them, so the resistance box should remain the first stop. Keeping the new text box inside the panel also means that the form's direct children gain one panel and no second text box. The new captions are plain English strings in code, which is a small compromise beside the resource-based labels; moving them into resources can follow if the dialog is translated.

For callers nothing changes in how the dialog is used. The menu code creates it with the parameterless constructor, and a test picks it out of Application.OpenForms as a Form; both keep working as they are. What a user notices is a taller window with one more entry field and two more results. The constructor also has to fill the new labels once, so that they start at "null" for an empty box instead of starting blank.

A test should pin down both directions together. Entering 32768 and 16384 should give 5 and 15, and a handful of counts including 1, 3 and 65535 should survive the trip to a resistance and back. Counts of 0 and 65536, an empty box and text such as 12.5 should leave both new labels at "null". It is also worth asserting that a resistance of 5 still gives 32768 and that entering a count leaves the resistance box and its labels alone.

@@ -1,6 +1,7 @@
 /*
  * Converts a typed resistance into the count the sensor board would read, then into an NTC sensor
- * value. Every text change recomputes both labels, and any failure shows "null" in both.
+ * value. A second box works backwards, from a typed count to the resistance and the sensor value.
+ * Each box recomputes its own two labels on every text change, and any failure shows "null" in both.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,11 @@
 namespace DataNetR3.Dialogs {
 	public class ResistorValueConverterDialog : Form {
 		private const string NULL="null";
+		// Both directions of the conversion use these values, so they stay inverse to each other.
+		private const double DIVIDER_FACTOR=10.24;
+		private const float FIXED_RESISTANCE=5F;
+		private const double VOLTAGE_RANGE=2.048;
+		private const double COUNT_RANGE=65536;
 		private IContainer components;
 		private Label label1;
 		private TextBox ResistorValueTextBox;
@@ -18,11 +24,16 @@
 		private Label label3;
 		private Label RealValueLabel;
 		private Label DigitalValueLabel;
+		private TableLayoutPanel ReversePanel;
+		private TextBox DigitalInputTextBox;
+		private Label ReverseResistorLabel;
+		private Label ReverseRealValueLabel;
 		private SystemSensorInformation NTCSensor = SensorInformation.SystemSensorInfoList[SensorTypeEnum.NTC];
 		public ResistorValueConverterDialog() {
 			InitializeComponent();
-			// Runs after InitializeComponent because it writes to the labels; an empty box starts
-			// both labels at "null".
+			// These run after InitializeComponent because they write to the labels; an empty box
+			// starts its two labels at "null".
+			UpdateReverseValues();
 			UpdateResistorValue();
 		}
 
@@ -44,16 +55,41 @@
 			}
 		}
 
+		private void DigitalInputTextBox_TextChanged(object sender, EventArgs e) {
+			UpdateReverseValues();
+		}
+
+		private void UpdateReverseValues() {
+			try {
+				// Empty text, fractions and anything outside 0 to 65535 throw here.
+				ushort Count = Convert.ToUInt16(DigitalInputTextBox.Text);
+				ReverseResistorLabel.Text = CalculateResistorValue(Count);
+				ReverseRealValueLabel.Text = CalculateRealValue(Count);
+			}catch( Exception ){
+				ReverseResistorLabel.Text = NULL;
+				ReverseRealValueLabel.Text = NULL;
+			}
+		}
+
 		private string CalculateRealValue(ushort DigitalValue) {
 			return NTCSensor.GetSensorValueFromDigitalValue(DigitalValue,true,false).ToString();
 		}
 
 		private string CalculateDigitalValue(float ResistorValue) {
 			//Voltage per count at sensor board = 2.048/2^16
-			double ConversionToVoltage =  10.24/(ResistorValue + 5F);
+			double ConversionToVoltage =  DIVIDER_FACTOR/(ResistorValue + FIXED_RESISTANCE);
 			// For R=5: 10.24/10 = 1.024 V, and 1.024*65536/2.048 = 32768. For R=0 the count is
 			// 65536, which overflows UInt16 and the caller shows "null".
-			return Convert.ToUInt16((ConversionToVoltage * Math.Pow(2, 16)) / 2.048).ToString();
+			return Convert.ToUInt16((ConversionToVoltage * COUNT_RANGE) / VOLTAGE_RANGE).ToString();
+		}
+
+		private string CalculateResistorValue(ushort DigitalValue) {
+			// The division would give infinity for 0; the caller shows "null" instead.
+			if (DigitalValue == 0) throw new Exception("Count 0 has no finite resistance");
+			// For 32768: 10.24*65536/(2.048*32768) = 10, and 10 - 5 = 5. Six decimals are enough
+			// for the result to give the same count when it is typed into the resistance box.
+			double Resistance = (DIVIDER_FACTOR * COUNT_RANGE) / (VOLTAGE_RANGE * DigitalValue) - FIXED_RESISTANCE;
+			return Resistance.ToString("0.######");
 		}
 
 		private float ResistorValue {
@@ -102,12 +138,40 @@
 
 			resources.ApplyResources(this, "$this");
 			AutoScaleMode = AutoScaleMode.Font;
+
+			DigitalInputTextBox = new TextBox { Name = "DigitalInputTextBox", Dock = DockStyle.Fill };
+			DigitalInputTextBox.TextChanged += new EventHandler(DigitalInputTextBox_TextChanged);
+			ReverseResistorLabel = new Label { Name = "ReverseResistorLabel", AutoSize = true, Anchor = AnchorStyles.Left };
+			ReverseRealValueLabel = new Label { Name = "ReverseRealValueLabel", AutoSize = true, Anchor = AnchorStyles.Left };
+
+			ReversePanel = new TableLayoutPanel();
+			ReversePanel.Name = "ReversePanel";
+			ReversePanel.Dock = DockStyle.Bottom;
+			ReversePanel.Height = 84;
+			ReversePanel.ColumnCount = 2;
+			ReversePanel.RowCount = 3;
+			ReversePanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+			ReversePanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+			ReversePanel.RowStyles.Add(new RowStyle(SizeType.Percent, 33.3F));
+			ReversePanel.RowStyles.Add(new RowStyle(SizeType.Percent, 33.3F));
+			ReversePanel.RowStyles.Add(new RowStyle(SizeType.Percent, 33.3F));
+			ReversePanel.Controls.Add(new Label { Text = "Digital value", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
+			ReversePanel.Controls.Add(DigitalInputTextBox, 1, 0);
+			ReversePanel.Controls.Add(new Label { Text = "Resistance", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 1);
+			ReversePanel.Controls.Add(ReverseResistorLabel, 1, 1);
+			ReversePanel.Controls.Add(new Label { Text = "Real value", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 2);
+			ReversePanel.Controls.Add(ReverseRealValueLabel, 1, 2);
+
+			// Makes room for the panel below the controls that are placed by the resources.
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + ReversePanel.Height);
 			Controls.Add(DigitalValueLabel);
 			Controls.Add(RealValueLabel);
 			Controls.Add(label3);
 			Controls.Add(label2);
 			Controls.Add(ResistorValueTextBox);
 			Controls.Add(label1);
+			// Added last, so that it comes after the other controls in the tab order.
+			Controls.Add(ReversePanel);
 			FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			Name = "ResistorValueConverterDialog";
 			ResumeLayout(false);
